The upload count includes new files that the upload pass will never send. Files over Google's maximum size are counted with all their bytes, and so are new files whose type the account settings don't allow. One huge ignored file can therefore use up the quota estimate and leave the progress bar short. ConvertType 2 files are also counted under a different setting from the one that decides whether they are sent. The file count, byte count and bar should cover only new files that can really go up. What gets sent, reported or counted as an error must not change.

The upload half works in two passes over the same list. CountFilesToUpload goes first and fixes the bar's Maximum, FL1BytesToCopy and the answer from CheckWithinQuota. ProcessUploadList then walks the list again and relies on those figures. That only works if both passes agree on which entries go up, and for new entries they don't.

The clearest disagreement is ConvertType 4. ProcessUploadList treats such an entry as too big for Google: it raises a message saying the file is ignored and moves on, without touching the counters or the bar. The counting pass has no matching test. Its main branch takes every type except 2, so an oversized entry raises newFL1FilesToCopy if it is unique, and under overwrite-all it adds its full FileSize to FL1BytesToCopy whatever its status.

This matters more than a cosmetic error in the total would. An oversized file is by definition enormous, and its bytes feed the quota decision. The sync asks CountFilesToUpload for a yes or no before it uploads, so one file that is going to be ignored anyway can probably stop every small file behind it.

The second disagreement is about permission. For a new entry, UploadDoc has a fixed set of ways to send it, depending on ConvertType and the account settings. Type 3 needs UploadNonGFileTypes together with a premier account or UploadGDirect, unless UploadAllNoConvert already applies. A type it does not list gets false. The counting pass checks none of this for types other than 2, so a new type 3 entry is counted even when UploadDoc is bound to refuse it.

Type 2 has its own test in the count, and that test looks at the wrong setting for new files. It accepts UploadNonGFileTypes or UploadAllNoConvert, while UploadDoc sends a new type 2 file on UploadOnConvFailure or UploadAllNoConvert. So the count can be wrong both ways: a file that goes up is left out, or a file that is refused is included.

Take two unique entries: a type 4 file of 12,000,000,000 bytes and a type 0 file of 1,000 bytes, with overwrite-all off. Today FL1FilesToCopy is 2 and FL1BytesToCopy is 12,000,001,000, yet only the small file is ever tried, so the bar cannot reach its Maximum of 2. With the new check the figures are 1 and 1,000, newFL1FilesToCopy falls from 2 to 1, and the bar can fill. FLcounterMax stays at 2, because the large file is still one of the possible ones.

For the second case, take a unique type 2 file of 5,000 bytes with UploadGDirect and UploadOnConvFailure on, and UploadNonGFileTypes and UploadAllNoConvert off. Today the count adds nothing, but UploadDoc sends the file, so 5,000 bytes go up that the quota check never saw. Afterwards it adds one file and 5,000 bytes. If I swap UploadOnConvFailure and UploadNonGFileTypes, today's count is one file that UploadDoc then refuses, and the new count is zero.

I could copy UploadDoc's conditions into the counting loop, but copied conditions are how the type 2 rule came to differ in the first place. I prefer to move the choice of route into one small method that returns a named route, and have UploadDoc act on that route. The counting pass can then ask the same question without sending anything. It must not call UploadDoc itself, since that consumes a force-convert entry and updates the statistics form.

The route method has to keep the present precedence. UploadAllNoConvert with a premier account or UploadGDirect comes first and covers every type, with the convert flag taken from ConsumeForceConvertEntry. After that, type 0 keeps its name with conversion off, type 1 goes through the extension rules with conversion on, and type 6 keeps its name with conversion on. Types 2 and 3 share the behaviour of type 0 when their settings allow, so they can share its route, and the separate branch for them in UploadDoc becomes redundant.

I keep the size test out of the route method. Under UploadAllNoConvert, UploadDoc today would accept a type 4 entry if handed one, and it is ProcessUploadList that prevents this. Folding the size rule into the route would quietly change what UploadDoc does for any other caller. A separate oversize test, shared by the upload loop and the combined "can this be sent" check, leaves that alone.

Only entries with status unique go through the route question. Changed entries are handed to UpdateDoc, which probably has its own rules about types, and I don't want to guess at them from here. So for updates the count leaves out oversized entries and nothing else new, and changed type 2 entries keep their present test on UploadNonGFileTypes or UploadAllNoConvert. I can write that test more plainly, because both halves of the existing expression require the same pair of settings and differ only in the account flag.

The bar needs a matching adjustment in the upload loop. A new entry with no route still reaches UploadDoc, gets false and raises ULErrCounter, and I keep that because the error total is something the user sees. However, it is no longer part of Maximum, so it must not advance the bar either. The loop already has an idiom for this, a decrement of nFileCounter that the later increment cancels, and I use it in the failure branch only when the entry could not have been sent. An ordinary failed transfer still advances the bar, since it was counted.

The order inside the count also matters. The check has to come after FLcounterMax and TotalBytesFL1 are raised, so the "possible" totals keep their meaning, and before newFL1FilesToCopy and the overwrite-all test, since both would otherwise take in entries that never go up. Type 2 entries have never added to newFL1FilesToCopy or the possible totals, and I leave that as it is. A unique folder follows the same route rule as a file, because it goes through UploadDoc too.

Tests should pin the two examples above, including the swapped settings for type 2, and an oversized entry under overwrite-all with a status other than unique. A type 3 entry with UploadNonGFileTypes off should add nothing to FL1FilesToCopy, still raise ULErrCounter by one, and leave the bar where it was. For UploadDoc, a table of types 0, 1, 2, 3, 6 and one unlisted value against the account settings should show the same name, convert flag and result as today. A plain list of type 0 and type 1 files should give exactly the totals it gives now.

@@ -1,11 +1,11 @@
 /*
  * Handles the upload half of a sync over FL1. CountFilesToUpload tallies mismatched entries by
- * SyncStatus, ConvertType and account settings, sets the upload bar's Maximum and FL1BytesToCopy,
- * and returns whether CheckWithinQuota passes. ProcessUploadList walks FL1 again, relying on that
- * Maximum and on FL1BytesToCopy. It sends unique entries through UploadDoc and changed ones
- * through UpdateDoc, counts successes and errors, and marks each handled entry's SyncStatus.
- * UploadDoc picks the remote name and convert flag from ConvertType before handing off to
- * FileCopyHelpUL.
+ * SyncStatus, ConvertType and account settings, leaving out those CanSendEntry rules out. It sets
+ * the upload bar's Maximum and FL1BytesToCopy, and returns whether CheckWithinQuota passes.
+ * ProcessUploadList walks FL1 again, relying on that Maximum and on FL1BytesToCopy. It sends
+ * unique entries through UploadDoc and changed ones through UpdateDoc, counts successes and
+ * errors, and marks each handled entry's SyncStatus. UploadDoc picks the remote name and convert
+ * flag from GetUploadRoute before handing off to FileCopyHelpUL.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +41,18 @@
                         FLcounterMax++;
                         TotalBytesFL1 += DFI1.FileSize;
 
+                        // Oversized entries and new entries that UploadDoc would refuse stay in
+                        // the possible totals above, but must not use up quota or lengthen the
+                        // progress bar.
+                        if (!CanSendEntry(DFI1))
+                            continue;
+
                         if (upstatus == "unique")
                         {
                             newFL1FilesToCopy++;
                         }
-                        // Overwrite-all is tested first, so it counts every such entry, folders
-                        // included, with its size.
+                        // Overwrite-all is tested first, so it counts every entry that gets this
+                        // far, folders included, with its size.
                         if (Settings.AppOverwriteAllRemote == true)
                         {
                             FL1FilesToCopy = FL1FilesToCopy + 1;
@@ -75,23 +81,29 @@
                             FL1BytesToCopy += DFI1.FileSize;
                         }
                     }
-                    // In the test below, && binds tighter than || and | binds tighter than &&. So
-                    // it reads as (premier account and (UploadNonGFileTypes or
-                    // UploadAllNoConvert)) or (UploadGDirect and (UploadNonGFileTypes or
-                    // UploadAllNoConvert)).
+                    // A unique ConvertType 2 entry is counted when UploadDoc would send it. An
+                    // update is counted when the account is premier or UploadGDirect is on, and
+                    // UploadNonGFileTypes or UploadAllNoConvert is on as well.
                     if (DFI1.ConvertType == 2)
-                        if (Settings.UserHasPremierAcct == true && ((Settings.UploadNonGFileTypes == true) | (Settings.UploadAllNoConvert == true)) ||
-                            ((Settings.UploadGDirect == true) && ((Settings.UploadNonGFileTypes == true)) | Settings.UploadAllNoConvert == true))
-                        {
-                            {
-                                string upstatus = DFI1.SyncStatus;
-                                if (upstatus == "unique" | upstatus == "newer-1" | upstatus == "newer-1C" | Settings.AppOverwriteAllRemote == true)
-                                {
-                                    FL1FilesToCopy = FL1FilesToCopy + 1;
-                                    FL1BytesToCopy += DFI1.FileSize;
-                                }
-                            }
-                        }
+                    {
+                        string upstatus = DFI1.SyncStatus;
+                        bool CountEntry = false;
+                        if (upstatus == "unique")
+                        {
+                            CountEntry = CanSendEntry(DFI1);
+                        }
+                        else if (upstatus == "newer-1" | upstatus == "newer-1C" | Settings.AppOverwriteAllRemote == true)
+                        {
+                            CountEntry = (Settings.UserHasPremierAcct == true || Settings.UploadGDirect == true) &&
+                                (Settings.UploadNonGFileTypes == true || Settings.UploadAllNoConvert == true);
+                        }
+
+                        if (CountEntry)
+                        {
+                            FL1FilesToCopy = FL1FilesToCopy + 1;
+                            FL1BytesToCopy += DFI1.FileSize;
+                        }
+                    }
                 }
             }
 
@@ -148,9 +160,9 @@
                     }
                     if (DFI1.HashMatch == false)
                     {
-                        // ConvertType 4 entries are reported and skipped without touching the
-                        // counters or the progress bar.
-                        if (DFI1.ConvertType == 4)
+                        // Oversized entries are reported and skipped without touching the
+                        // counters or the progress bar. CountFilesToUpload leaves them out too.
+                        if (IsOversized(DFI1))
                         {
                             Exception e = new Exception("File too big for Google Error");
                             ProgramErrorHandler(0, e, "Maximum size Google File size is 10GB. File ignored: " + DFI1.PathFile);
@@ -177,6 +189,10 @@
                                 else
                                 {
                                     ULErrCounter = ULErrCounter + 1;
+                                    // An entry without an upload route is not part of the bar's
+                                    // Maximum, so cancel the increment after the checks for it.
+                                    if (!CanSendEntry(DFI1))
+                                        nFileCounter--;
                                 }
                             }
                             else if (Settings.AppOverwriteAllRemote | upstatus == "newer-1" | upstatus == "newer-1C")
@@ -293,22 +309,77 @@
                 progressBarUL.Invoke((MethodInvoker)delegate { progressBarUL.Value = value; });
         }
 
+        // The ways UploadDoc can send a new entry.
+        enum UploadRoute
+        {
+            None,           //not sent at all
+            AllNoConvert,   //own name, convert flag from ConsumeForceConvertEntry
+            OwnName,        //own name, convert flag off
+            Converted,      //name by the extension rules, convert flag on
+            OwnNameConvert  //own name, convert flag on
+        }
+
+        /// <summary>
+        /// Decides from ConvertType and the account settings how UploadDoc sends a new entry. It
+        /// changes nothing, so the counting pass can ask as well.
+        /// </summary>
+        UploadRoute GetUploadRoute(LocalFileListGen.CDocFileInfo DFI1)
+        {
+            bool TakesOtherFiles = Settings.UserHasPremierAcct || Settings.UploadGDirect;
+
+            // UploadAllNoConvert on such an account covers every type, so it is tested first.
+            if (TakesOtherFiles && Settings.UploadAllNoConvert == true)
+                return UploadRoute.AllNoConvert;
+
+            switch (DFI1.ConvertType)
+            {
+                case 0:
+                    return UploadRoute.OwnName;
+                case 1:
+                    return UploadRoute.Converted;
+                case 2:
+                    return (TakesOtherFiles && Settings.UploadOnConvFailure) ? UploadRoute.OwnName : UploadRoute.None;
+                case 3:
+                    return (TakesOtherFiles && Settings.UploadNonGFileTypes) ? UploadRoute.OwnName : UploadRoute.None;
+                case 6:
+                    return UploadRoute.OwnNameConvert;
+                default:
+                    return UploadRoute.None;
+            }
+        }
+
+        // ConvertType 4 marks a file above the maximum size Google accepts.
+        bool IsOversized(LocalFileListGen.CDocFileInfo DFI1)
+        {
+            return DFI1.ConvertType == 4;
+        }
+
+        /// <summary>
+        /// Returns false for an entry that is sure not to be sent: an oversized one, or a unique
+        /// one without an upload route. Updates go through UpdateDoc, so no route is asked for.
+        /// </summary>
+        bool CanSendEntry(LocalFileListGen.CDocFileInfo DFI1)
+        {
+            if (IsOversized(DFI1))
+                return false;
+            return DFI1.SyncStatus != "unique" || GetUploadRoute(DFI1) != UploadRoute.None;
+        }
+
         /// <summary>
         /// Chooses the remote name and convert flag for a new upload, hands the copy to
         /// FileCopyHelpUL and returns its result. ConsumeForceConvertEntry is called for every
-        /// upload, but its result is used only on the UploadAllNoConvert route. ConvertType values
-        /// not listed return false, which ProcessUploadList counts as an error.
+        /// upload, but its result is used only on the AllNoConvert route. Entries without a route
+        /// return false, which ProcessUploadList counts as an error.
         /// </summary>
         bool UploadDoc(LocalFileListGen.CDocFileInfo DFI1, bool OverWriteDest)
         {
-            int DFI1TypeConv = 0;
+            UploadRoute Route = GetUploadRoute(DFI1);
             StatForm.SetCurrentFileName("Uploading", DFI1.PathFile, (int) LocalFileListGen.sdStats.scUpload, DFI1.FileSize);
             bool SpecialConvert = Settings.ConsumeForceConvertEntry(DFI1.PathFile);
 
-            // && binds tighter than ||, so UploadAllNoConvert with either a premier account or
-            // UploadGDirect sends every type under its own name, with SpecialConvert as the
-            // convert flag.
-            if (Settings.UserHasPremierAcct && Settings.UploadAllNoConvert == true || Settings.UploadGDirect && Settings.UploadAllNoConvert == true)
+            // This route sends every type under its own name, with SpecialConvert as the convert
+            // flag.
+            if (Route == UploadRoute.AllNoConvert)
             {
                 string fromFN1 = DFI1.PathFile;
                 string ToFN1 = DFI1.PathFile;
@@ -316,16 +387,15 @@
             }
             else
             {
-
-                DFI1TypeConv = DFI1.ConvertType;
-                // ConvertType 0 keeps its name and is sent with the convert flag off.
-                if (DFI1TypeConv == 0)
+                // ConvertType 0, and 2 or 3 where the settings allow them, keep their name and
+                // are sent with the convert flag off.
+                if (Route == UploadRoute.OwnName)
                 {
                     string fromFN1 = DFI1.PathFile;
                     string ToFN1 = DFI1.PathFile;
                     return FileCopyHelpUL(fromFN1, ToFN1, true, DFI1, false);
                 }
-                else if (DFI1TypeConv == 1)
+                else if (Route == UploadRoute.Converted)
                 {
                     string fromFN1 = DFI1.PathFile;
                     string ToFN1 = DFI1.PathFile;
@@ -355,13 +425,7 @@
 
                     return FileCopyHelpUL(fromFN1, ToFN1, true, DFI1, true);
                 }
-                else if ((Settings.UserHasPremierAcct || Settings.UploadGDirect) && (DFI1TypeConv == 2 && Settings.UploadOnConvFailure || DFI1TypeConv == 3 && Settings.UploadNonGFileTypes))
-                {
-                    string fromFN1 = DFI1.PathFile;
-                    string ToFN1 = DFI1.PathFile;
-                    return FileCopyHelpUL(fromFN1, ToFN1, true, DFI1, false);
-                }
-                else if (DFI1TypeConv == 6)
+                else if (Route == UploadRoute.OwnNameConvert)
                 {
                     // ConvertType 6 keeps its name and is sent with the convert flag on.
                     string fromFN1 = DFI1.PathFile;
